Make DeviceConfigSerializer strict about frames that cannot be right. When sending, a token containing a line feed goes out as two tokens, and a message too long for the four-digit length field goes out with a wrong length. Both should fail with an ArgumentException instead. When receiving, a damaged header can keep the parser waiting for data that never completes a frame. Non-hex code or length digits and a wrong separator should be reported as syntax errors as soon as the header is there. A declared length below that of an empty frame should be fatal, like an overlong one. Valid frames must stay unchanged.

The class has two halves that should agree on one frame format, and both trust their input too much. Serialize writes whatever tokens it is given and never asks whether the format can carry them. ParseActualData reads the header, but it leaves part of the header unchecked until the whole declared frame has arrived. The common cause is that the rules of the format are only partly enforced.

On the sending side, the first gap is the token terminator. The foreach loop in Serialize writes each token with ToAsciiArray and then adds '\n', so a '\n' inside a token looks exactly like the end of one. With the tokens "0001" and "a\nb", the body becomes "0001\na\nb\n", and a receiver sees "0001", "a" and "b". The CRC covers those same bytes, so it is correct and nobody notices that the message has changed its meaning.

The second gap is the length field. The length is formatted with "X4", which sets a minimum of four digits and not a maximum, and the loop then copies only the first four characters. A single token of 65521 characters gives 10 + 65521 + 1 + 4 = 65536 bytes. That formats as "10000", so the field receives "1000", which is 4096. The frame therefore declares a length that has nothing to do with its real size.

In both cases I throw an ArgumentException that names item as the bad argument. Escaping the line feed would be the other way to handle the first case, but that would alter the wire format, and devices that know nothing about the escape would read it as literal text. Dropping the character silently would send a configuration that the caller did not ask for. An exception is the only choice that leaves the protocol alone and still tells the caller.

For the upper limit I use ushort.MaxValue and not the 512 bytes that ParseActualData accepts. It is tempting to make both sides share one number, because a frame of 600 bytes is one that this same class refuses to read. However, the 512 limit protects the receiving side here, and it says nothing about what a device accepts. Refusing frames between 513 and 65535 bytes could break a configuration that works today, so I refuse only what the length field cannot express. A frame of exactly 65535 bytes still passes and is written as "FFFF".

On the receiving side, the order of the checks is the main problem. Today the wait for the declared number of bytes comes before the test that source[9] is ':'. Take fourteen bytes that begin with "CFG0100FF;". The length reads as 255, which is within the limit, so the method returns NotEnoughData and keeps doing so until 255 bytes have arrived. Only then does it report the missing separator, although that byte was wrong from the start. In the meantime, good frames that follow the damaged header are probably held up behind it.

With the separator test placed before the wait, the same fourteen bytes give a SyntaxError with the text "Expected ':' after length" at once. I keep both the result type and the message, because only the moment of the report should change. The old position of the test then has no purpose, so the test moves and is not duplicated.

The digits need the same treatment. The length is converted by ToHexUInt16 and the code by ToHexByte without any look at the characters first. What these helpers do with a letter such as 'G' is their own affair; they probably throw or return a meaningless number, and neither is a good parser result. I therefore check the digits first and return a SyntaxError. The header "CFG01001G:" is then rejected because of its length digits, and "CFG0G0018:" because of its code digits.

Uri.IsHexDigit does the per-character test. It is part of the standard library and accepts upper and lower case, so a device that sends lower-case digits is not turned away by this check. Serialize itself writes upper case only, but I have no reason to make the parser stricter than the format needs. A small private helper covers both fields, since they differ only in position and in the number of digits.

The declared length also lacks a lower bound. A frame that starts with "CFG010005:" declares 5 bytes, which is less than its own header, yet 5 is not greater than 512, so it passes. The CRC tester is then created with length - 4, which is 1, and for a declared length of 0 it would even be -4. No real frame can be shorter than Length, the fourteen characters of a frame without tokens. I add that bound to the existing test, so this header gives the Fatal result "Invalid msg length in DeviceConfigParser: 5". Exactly 14 and exactly 512 remain acceptable.

Reading the separator earlier raises one question of its own. Position 9 is now read before source.Length has been compared with the declared length, so I need to know that ten bytes are present. The base class probably guarantees this through Length already, but I do not want the new order to depend on it. A short test at the top returns NotEnoughData while the header is incomplete, which is also the honest answer in that situation.

I keep the length limit ahead of the code and separator tests. A header with valid length digits that declares more than 512 bytes therefore still gives Fatal, even if its separator is wrong as well. Among the remaining header tests, the code comes before the separator, which matches the order in which the method reads them now. The CRC check stays after the wait, because it needs the complete frame.

The callers need little thought. DeviceConfigCommand and RebootDeviceConfigCommand both turn the output of Serialize into an array, and the reboot command passes the fixed ResetCommand tokens, which presumably contain no line feed. For DeviceConfigCommand it still has to be checked how an ArgumentException is reported to whoever supplied the values. The parser is registered both in the concentrator's pipeline and in the config tool, so both benefit from the earlier errors. The header comment also has to change, because it gives the old order of checks.

Tests should pin down the borders. For Serialize, that means a token with a line feed, a frame of 65535 bytes that succeeds and one of 65536 that throws, plus the existing example of "0001" and "host", which must still carry "0018". For ParseActualData, I want incomplete input with a wrong separator, with a bad digit in each field, and with declared lengths of 13, 14, 512 and 513. An intact header with a missing body must still return NotEnoughData, and a complete valid frame must still parse to the same tokens.

@@ -2,8 +2,9 @@
  * Frames device config tokens as an ASCII message and parses such frames back: "CFG", a two-digit
  * hex section code, a four-digit hex total length, ':', each token followed by '\n', and a
  * four-digit hex CRC-CCITT over everything before it. Serialize fills in the length field only
- * once the body is known and then appends the CRC. ParseActualData checks the length, the
- * separator and the CRC before it splits the body into tokens.
+ * once the body is known and then appends the CRC; it refuses tokens that such a frame cannot
+ * carry. ParseActualData checks the whole header before it waits for the rest of the frame, and
+ * the CRC before it splits the body into tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public override int Length => "CFGxxLLLL:CCCC".Length;
 
+        /// <summary>
+        /// Writes the tokens as one complete frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A token contains a line feed, or the frame is too long for its four-digit length field.
+        /// </exception>
         public IIndexable<byte> Serialize(DeviceConfigTokens item)
         {
             List<byte> buffer = new List<byte>();
@@ -52,6 +59,12 @@
 
             foreach (string s in item.Tokens)
             {
+                // '\n' ends a token, so a token that contains one would be read back as two.
+                if (s.IndexOf('\n') >= 0)
+                {
+                    throw new ArgumentException($"Config token must not contain a line feed: code={item.Code}", nameof(item));
+                }
+
                 buffer.AddRange(s.ToAsciiArray());
                 buffer.Add((byte) '\n');
             }
@@ -60,6 +73,12 @@
             // "0001" and "host" give 10 + 5 + 5 = 20 bytes so far, so the length is 24, written
             // "0018".
             int length = buffer.Count + 4;
+
+            // Four hex digits cannot express more than this.
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException($"Config message is too long for its length field: {length}", nameof(item));
+            }
 
             var lenAscii = length.ToString("X4", CultureInfo.InvariantCulture).ToAsciiArray();
             for (int i = 0; i < 4; i++)
@@ -76,18 +95,46 @@
             return buffer.AsIndexable();
         }
 
+        /// <summary>
+        /// Parses the frame at the start of the source. A damaged header is reported as soon as the
+        /// header has arrived, without waiting for the number of bytes it declares.
+        /// </summary>
         public override IParserResult<DeviceConfigTokens> ParseActualData(IIndexable<byte> source)
         {
+            // the checks below read the ten header bytes
+            if (source.Length < 10)
+            {
+                return ParserResult<DeviceConfigTokens>.NotEnoughData;
+            }
+
             // check length first
+            if (!HasHexDigits(source, 5, 4))
+            {
+                return new ParserResult<DeviceConfigTokens>(ParserResultType.SyntaxError, "Expected four hex digits as length");
+            }
+
             ushort length = source.ToHexUInt16(5);
 
-            // A frame that declares more than 512 bytes is rejected as fatal instead of waiting
-            // for more data.
-            if (length > 512)
+            // A frame that declares more than 512 bytes, or fewer than a frame without tokens
+            // has, is rejected as fatal instead of waiting for more data.
+            if (length < Length || length > 512)
             {
                 return new ParserResult<DeviceConfigTokens>(ParserResultType.Fatal, $"Invalid msg length in DeviceConfigParser: {length}");
             }
            
+            // check code digits
+            if (!HasHexDigits(source, Cookie.Length, 2))
+            {
+                return new ParserResult<DeviceConfigTokens>(ParserResultType.SyntaxError, "Expected two hex digits as code");
+            }
+
+            // check colon after length
+            if (source[9] != ':')
+            {
+                return new ParserResult<DeviceConfigTokens>(ParserResultType.SyntaxError, "Expected ':' after length");
+            }
+
+            // the header is sound, so the declared length is worth waiting for
             if (source.Length < length)
             {
                 return ParserResult<DeviceConfigTokens>.NotEnoughData;
@@ -95,12 +142,6 @@
 
             // code
             byte code = source.ToHexByte(Cookie.Length);
-
-            // check column after length
-            if (source[9] != ':')
-            {
-                return new ParserResult<DeviceConfigTokens>(ParserResultType.SyntaxError, "Expected ':' after length");
-            }
 
             // check crc
             AsciiCrcTester crcTester = new AsciiCrcTester(0, length - 4);
@@ -129,6 +170,22 @@
                 new DeviceConfigTokens(code, configTokens), length);
         }
 
+        /// <summary>
+        /// Tells whether all count bytes from position on are hex digits, in upper or lower case.
+        /// </summary>
+        private static bool HasHexDigits(IIndexable<byte> source, int position, int count)
+        {
+            for (int i = position; i < position + count; i++)
+            {
+                if (!Uri.IsHexDigit((char) source[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof (DeviceConfigSerializer));
     }
 }
